On the products and services screens, a header that contains nothing but alert banner groups appears twice: once as a banner, and again as an entry among the verticals. A screen that only wants the banner has no way to say so. Let each derived view model choose to leave such headers out of the verticals when pending types are sorted. Screens that do not choose this must keep today's result. Headers that also hold other or untyped field groups, or no field groups at all, must stay in the verticals, and member list sorting must not change.

`ProcessPendingTypes` sorts headers into carousel, tiles and verticals, and its summary says that alert banner groups are copied out separately without stopping the header from also landing in a bucket. The verticals are the fallback: once the tiles branch has had its chance to `continue`, every remaining header reaches `ProductsServicesVerticals.Add(item)`. The comment above that call admits the consequence, namely that a header with only alert banner groups can show both as a banner and as a vertical. Nothing there lets a screen decide otherwise.

Whether the second appearance is wanted depends on the screen. The bank, borrow, bundle, invest and plan view models all derive from this base, and so does the overall products and services one, so a fixed rule would be wrong for at least some of them. Dropping the vertical for everyone could also hide something: a vertical gets the whole `HeaderList` item, and whether a banner shows everything a screen needs from that header still has to be checked for each screen. The present behaviour therefore has to remain the default, with the banner-only display as a deliberate choice.

I express the choice as a protected virtual property, `ShowBannerOnlyHeadersAsVerticals`, which returns true. A derived view model overrides it with false. The obvious alternative is an extra parameter on `ProcessPendingTypes`, but that method is private, so a derived class could not pass the argument itself and whatever base code makes the call would have to forward it. A property leaves the method's signature alone and puts the decision in the class that represents the screen. A constructor argument would be worse, because the derived constructors would need another value to hand on for something that is fixed per screen.

The definition of "only alert banners" needs care. I put it in a small helper, `HasOnlyAlertBanners`, which requires at least one field group and requires every group to be `AlertBanner` or `AlertBannerHorizontal`. Checking merely that the header contains some banner would be too broad, because a header with an `AlertBanner` group and a `List` group would then vanish from the verticals together with its list. Requiring all groups to match keeps that header where it is.

Two quieter cases follow from the same helper. `All` returns true for an empty sequence, so without the `Any` check a header with no field groups would count as banner-only and disappear without producing any banner. A group whose `TypeName` is null matches neither banner type, so a header that mixes a banner with an untyped group also stays in the verticals. That is the cautious reading, since the untyped group may carry content that only the vertical displays.

Take a header with `Order` 2 and a single `AlertBanner` group. Today it yields a banner and also goes into `ProductsServicesVerticals`. With the property left at true, the new condition is false at its first operand and the result is identical. With an override returning false, the helper returns true, the loop continues, and only the banner remains. For a header holding `AlertBanner` and `List`, the helper returns false, so it is added to the verticals under either setting.

The check sits after the tiles branch, immediately before the fallback, so a header already placed as a tile never reaches it. `ProcessMyMembers` stays as it is: its rule is that everything that is not a member list goes to the verticals, and it creates no banners, so skipping a banner-only header there would lose it entirely. The property's remarks say this, because someone overriding it could otherwise expect both sorting methods to follow it. The summary of `ProcessPendingTypes` also has to change, since "exactly one bucket" no longer holds for every screen.

Tests should pin the default first: a banner-only header still appears in both places. With a derived class that returns false, they should cover one header for each banner orientation, both absent from the verticals but present in `AlertBanners`. Under the same override, a header with a banner plus a list, one with a banner plus an untyped group, and one with no groups should all remain in the verticals.

@@ -67,6 +67,17 @@
         /// </summary>
         public ILayoutManager LayoutManager { get; }
 
+        /// <summary>
+        /// Decides whether a header whose field groups are all alert banners is also added to the
+        /// verticals. It is true by default, so such a header shows both as a banner and as a
+        /// vertical. A derived view model overrides it with false to show the banner alone.
+        /// </summary>
+        /// <remarks>
+        /// Only `ProcessPendingTypes` reads this. `ProcessMyMembers` creates no banners, so it
+        /// keeps adding these headers to the verticals.
+        /// </remarks>
+        protected virtual bool ShowBannerOnlyHeadersAsVerticals => true;
+
         #endregion
 
         #region Public Methods
@@ -96,9 +107,10 @@
 
 
         /// <summary>
-        /// Each header goes into exactly one bucket. Carousel takes precedence over Tiles, and
+        /// Each header goes into at most one bucket. Carousel takes precedence over Tiles, and
         /// anything else becomes a vertical. Alert banner groups are copied out separately and do
-        /// not stop the header from also landing in a bucket.
+        /// not stop the header from also landing in a bucket, unless the header holds nothing else
+        /// and `ShowBannerOnlyHeadersAsVerticals` is false.
         /// </summary>
         private void ProcessPendingTypes(List<HeaderList> headerLists, ProductDetail productDetail)
         {
@@ -168,8 +180,14 @@
                     productDetail.ProductsServicesTiles.Add(item);
                     continue;
                 }
-                // A header with only alert banner groups, or with no typed groups, lands here too,
-                // so it can show both as a banner and as a vertical.
+                // The banners of this header are already in `AlertBanners`, so a screen that turned
+                // the option off does not get the header a second time as a vertical.
+                if (!ShowBannerOnlyHeadersAsVerticals && HasOnlyAlertBanners(item))
+                    continue;
+
+                // A header with no typed groups lands here too. So does a header with only alert
+                // banner groups while the option is on, and it then shows both as a banner and as
+                // a vertical.
                 productDetail.ProductsServicesVerticals.Add(item);
 
             }
@@ -186,6 +204,20 @@
         }
 
         /// <summary>
+        /// True if the header has field groups and every one of them is an alert banner of either
+        /// orientation. A group of another type, or with no type name, makes it false.
+        /// </summary>
+        private static bool HasOnlyAlertBanners(HeaderList header)
+        {
+            // `All` is true for an empty sequence, so a header without field groups is ruled out
+            // first. It has no banner that could stand in for the vertical.
+            return header.FieldGroups.Any()
+                && header.FieldGroups.All(t =>
+                    t.TypeName == OrderOfModuleVisibitilyAndDisplayTypes.AlertBanner
+                    || t.TypeName == OrderOfModuleVisibitilyAndDisplayTypes.AlertBannerHorizontal);
+        }
+
+        /// <summary>
         /// A header counts as a member list if any of its typed field groups is a List. Everything
         /// else is added to the verticals.
         /// </summary>
